The score lookups each spell out their own filter parameters. The student ID is converted and bound in four separate methods, the exam ID in three, and the exam type in three. The education year and the XML arguments are repeated as well. If the way a filter is sent ever has to change, every lookup must be found and altered by hand, and one that is missed will disagree with the rest. Please rework the lookups so that each shared filter is defined once. Public signatures, parameter names, types, values, parameter order and returned DataSets must stay as they are.

Every lookup in this class has the same shape. It gets a command from `GetStoredProcCommand`, calls `AddInParameter` once per filter, and returns `ExecuteDataSet(dbCommand)`. The shape is fine, but each method also decides for itself which field constant, which `DbType` and which conversion belong to a filter. Those decisions are the same wherever a filter recurs, yet they are written out again each time.

The repetition is easy to count. `SP_FIELD_OGRENCIID` is bound as a Guid in four lookups and `SP_FIELD_SINAVID` in three. `SP_FIELD_SINAVTURID` is bound as an `Int32` in three, two of which cast an enum while `FindForSms` passes its int directly. The start year is bound twice, always immediately before the exam type. Two lookups send a `DbType.Xml` parameter.

Small differences have already crept in. `FindPuanlarSiralamalar_BySinavOgrenciIDSiralamaTipleriXML` calls `GuidIDConverter` directly, while the other lookups that take IDs call `base.GuidIDConverter`. The comment explaining that the enum's underlying number goes out unchecked stands only in `FindDersSinavlariByEgitimYiliIDSinavTurID`, although `FindSinavDersleriByEgitimYiliIDSinavTurID` casts in exactly the same way. A reader of the second method does not learn that rule.

I want one private method per decision that is really shared. `AddIDParameter` owns the step from string to Guid. `AddOgrenciIDParameter` and `AddSinavIDParameter` sit on top of it and fix the field name for the two IDs that recur. The subject ID and the exam-student ID are each used by a single lookup, so those lookups call `AddIDParameter` with the field constant. A dedicated method for each of them would only add a layer.

The start year and the exam type travel together in both education-year lookups, so `AddEgitimYiliSinavTurParameters` binds both, in the present order. It hands the exam type to `AddSinavTurIDParameter`, which `FindForSms` also uses on its own. That leaves one line in the class that says how an exam type is sent.

The exam type argument of these helpers has to be an int. One public method takes `SNV.Enumeration.SinavTurleri`, the next takes `GNL.Entities.SinavTurleri`, and the SMS lookup has a plain int. Choosing either enum for the helper would force a cast between two unrelated types. With an int, each enum method keeps its own `(int)sinavTuru` cast, and the helper only sees the number that is sent today.

`FindSinavDersleriByOgrenciIDSinavID` and `FindSinavPuanlariByOgrenciIDSinavID` differ in nothing but the procedure constant. For them I go one step further and let `FindByOgrenciIDSinavID` build and run the whole command, with the procedure name as an argument. Each public method then becomes a single return statement, which makes it obvious that they are the same question asked of two procedures.

I considered a single general lookup with optional arguments for every filter. It would have to decide whether an absent filter is left out or sent as null, and a stored procedure can treat those two cases differently. It would also hide which filters each procedure expects. Keeping the list of filters in each lookup, and sharing only how each filter is bound, avoids that question. A builder class would keep the list too, but it is a lot of machinery for six lookups.

Take a call to `FindSinavPuanlariByOgrenciIDSinavID` with student `3f2504e0-4f89-11d3-9a0c-0305e82c3301` and some exam ID. Under the present lines the command receives `OgrenciID` as `DbType.Guid` with the converter's result for that string, and then `SinavID` in the same form. Under the new lines the strings pass through `FindByOgrenciIDSinavID` and `AddIDParameter`, and `AddInParameter` gets the same field names, the same type and the same converted values in the same order. Only the path to those two calls changes.

For the SMS lookup, take `sinavTurId` 5 and the text `<a/>`. Today 5 is bound to `SP_FIELD_SINAVTURID` as an `Int32`, and the text is bound to `SP_FIELD_XMLDATA` as `DbType.Xml`. Afterwards `AddSinavTurIDParameter` and `AddXmlParameter` make those same two calls. An enum member whose underlying number is 5 also still reaches the procedure as 5 through the education-year lookups.

Unusual input has to behave as before too. A null or badly formed ID string still goes to `GuidIDConverter` untouched, so whatever the converter does with it today, it still does. XML text is still handed over without being parsed, and an enum value cast from an arbitrary int still passes unchecked. I do not want to add checks here, because they would change which exception a caller gets and when. The comment on unchecked values moves to the helper, where it covers both enum lookups.

The one wording difference that needs thought is the ranking lookup, which now reaches the converter through `base.`. The result could differ only if the converter were overridden in this class or in a class derived from it. The business class creates `OgrenciPuanlariDAL` directly, so a derived class is probably not involved, but a quick search for an override is worthwhile. I keep the `base.` form because it is what the majority of the lookups use.

Callers need no changes. The business layer forwards its arguments to these six public methods by their present names, and all six signatures stay the same. The new methods are private, so nothing outside the class can come to depend on them. I also put a short comment beside the `SP_FIELD_` constants and a sentence in the file header, so that the next person to add a lookup starts from the shared methods.

A test should pin down the parameters each lookup sends: their names, `DbType`s, values and order. The most useful cases are the two education-year lookups with equal enum numbers, which should agree on the year and the exam type, and the scores and subjects lookups with the same IDs, which should give identical parameter lists. Whether a test can capture the command without a database depends on how the base class exposes `ExecuteDataSet`, and that still has to be checked. Failing that, comparing the parameters of each command in a debugger before and after the work covers the same ground.

@@ -5,6 +5,8 @@
  * values, and lists of several items travel as one XML parameter. The lookups cover scores and
  * subjects for one student in one exam, exams and subjects across education years by exam type,
  * scores with rankings for chosen ranking types, and rows for SMS result messages.
+ * Parameter types and conversions are settled in the private methods at the end of the class,
+ * so every lookup sends a given filter in the same way.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,8 @@
         public readonly string FIELD_SINAVOGRENCIID = "SinavOgrenciID";
         public readonly string FIELD_PUAN = "Puan";
 
+        // Lookups bind these through the private methods at the end of the class, which pair each
+        // field with its DbType, and do not call AddInParameter themselves.
         private const string SP_FIELD_SIRALAMATIPLERIXML = "SiralamaTipleriXML";
         private const string SP_FIELD_OKULID = "OkulID";
         private const string SP_FIELD_SINAVID = "SinavID";
@@ -93,12 +97,9 @@
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDDERSSINAVLARIBYEGITIMYILIIDSINAVTURID);
 
-            AddInParameter(dbCommand, SP_FIELD_OGRENCIID, DbType.Guid, base.GuidIDConverter(ogrenciID));
-            AddInParameter(dbCommand, SP_FIELD_DERSID, DbType.Guid, base.GuidIDConverter(dersID));
-            // The cast sends the enum's underlying number, so a member defined as 5 goes out as 5,
-            // and a value cast in from an arbitrary int passes through unchecked.
-            AddInParameter(dbCommand, SP_FIELD_BASLANGICEGITIMYILIID, DbType.Int32, (int)BaslangicEgitimYiliID);
-            AddInParameter(dbCommand, SP_FIELD_SINAVTURID, DbType.Int32, (int)sinavTuru);
+            AddOgrenciIDParameter(dbCommand, ogrenciID);
+            AddIDParameter(dbCommand, SP_FIELD_DERSID, dersID);
+            AddEgitimYiliSinavTurParameters(dbCommand, BaslangicEgitimYiliID, (int)sinavTuru);
 
             return ExecuteDataSet(dbCommand);
         }
@@ -107,9 +108,8 @@
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDSINAVDERSLERIBYEGITIMYILIIDSINAVTURID);
 
-            AddInParameter(dbCommand, SP_FIELD_OGRENCIID, DbType.Guid, base.GuidIDConverter(ogrenciID));
-            AddInParameter(dbCommand, SP_FIELD_BASLANGICEGITIMYILIID, DbType.Int32, (int)BaslangicEgitimYiliID);
-            AddInParameter(dbCommand, SP_FIELD_SINAVTURID, DbType.Int32, (int)sinavTuru);
+            AddOgrenciIDParameter(dbCommand, ogrenciID);
+            AddEgitimYiliSinavTurParameters(dbCommand, BaslangicEgitimYiliID, (int)sinavTuru);
 
             return ExecuteDataSet(dbCommand);
         }
@@ -120,22 +120,12 @@
         /// </summary>
         public DataSet FindSinavDersleriByOgrenciIDSinavID(string ogrenciID, string sinavID)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDSINAVDERSLERIBYOGRENCIIDSINAVID);
-
-            AddInParameter(dbCommand, SP_FIELD_OGRENCIID, DbType.Guid, base.GuidIDConverter(ogrenciID));
-            AddInParameter(dbCommand, SP_FIELD_SINAVID, DbType.Guid, base.GuidIDConverter(sinavID));
-
-            return ExecuteDataSet(dbCommand);
+            return FindByOgrenciIDSinavID(PROCEDURE_FINDSINAVDERSLERIBYOGRENCIIDSINAVID, ogrenciID, sinavID);
         }
 
         public DataSet FindSinavPuanlariByOgrenciIDSinavID(string ogrenciID, string sinavID)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDSINAVPUANLARIBYOGRENCIIDSINAVID);
-
-            AddInParameter(dbCommand, SP_FIELD_OGRENCIID, DbType.Guid, base.GuidIDConverter(ogrenciID));
-            AddInParameter(dbCommand, SP_FIELD_SINAVID, DbType.Guid, base.GuidIDConverter(sinavID));
-
-            return ExecuteDataSet(dbCommand);
+            return FindByOgrenciIDSinavID(PROCEDURE_FINDSINAVPUANLARIBYOGRENCIIDSINAVID, ogrenciID, sinavID);
         }
 
         /// <summary>
@@ -146,9 +136,9 @@
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDPUANLARONRENCISIRALARIBYSINAVOGRENCIIDSIRALAMATIPLERIXML);
 
-            AddInParameter(dbCommand, SP_FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
-            AddInParameter(dbCommand, SP_FIELD_SINAVOGRENCIID, DbType.Guid, GuidIDConverter(sinavOgrenciID));
-            AddInParameter(dbCommand, SP_FIELD_SIRALAMATIPLERIXML, DbType.Xml, siralamaTipleriXML);
+            AddSinavIDParameter(dbCommand, sinavID);
+            AddIDParameter(dbCommand, SP_FIELD_SINAVOGRENCIID, sinavOgrenciID);
+            AddXmlParameter(dbCommand, SP_FIELD_SIRALAMATIPLERIXML, siralamaTipleriXML);
 
             return ExecuteDataSet(dbCommand);
         }
@@ -162,10 +152,76 @@
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDFORSMS);
 
-            AddInParameter(dbCommand, SP_FIELD_SINAVTURID, DbType.Int32, sinavTurId);
-            AddInParameter(dbCommand, SP_FIELD_XMLDATA, DbType.Xml, xmlDoc);
-
-            return ExecuteDataSet(dbCommand);
+            AddSinavTurIDParameter(dbCommand, sinavTurId);
+            AddXmlParameter(dbCommand, SP_FIELD_XMLDATA, xmlDoc);
+
+            return ExecuteDataSet(dbCommand);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs a procedure whose only filters are one student and one exam. The scores lookup and
+        /// the subjects lookup both go through here, so they always send the same two parameters.
+        /// </summary>
+        private DataSet FindByOgrenciIDSinavID(string procedureName, string ogrenciID, string sinavID)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(procedureName);
+
+            AddOgrenciIDParameter(dbCommand, ogrenciID);
+            AddSinavIDParameter(dbCommand, sinavID);
+
+            return ExecuteDataSet(dbCommand);
+        }
+
+        /// <summary>
+        /// Every ID reaches the procedures as a Guid; the conversion from its string form is done
+        /// only here.
+        /// </summary>
+        private void AddIDParameter(DbCommand dbCommand, string fieldName, string id)
+        {
+            AddInParameter(dbCommand, fieldName, DbType.Guid, base.GuidIDConverter(id));
+        }
+
+        private void AddOgrenciIDParameter(DbCommand dbCommand, string ogrenciID)
+        {
+            AddIDParameter(dbCommand, SP_FIELD_OGRENCIID, ogrenciID);
+        }
+
+        private void AddSinavIDParameter(DbCommand dbCommand, string sinavID)
+        {
+            AddIDParameter(dbCommand, SP_FIELD_SINAVID, sinavID);
+        }
+
+        /// <summary>
+        /// Adds the start year and the exam type, which the education year lookups always send
+        /// together and in this order.
+        /// </summary>
+        private void AddEgitimYiliSinavTurParameters(DbCommand dbCommand, EgitimYillari BaslangicEgitimYiliID, int sinavTurID)
+        {
+            // The cast sends the enum's underlying number, so a member defined as 5 goes out as 5,
+            // and a value cast in from an arbitrary int passes through unchecked. The same holds
+            // for the exam type, which the callers cast.
+            AddInParameter(dbCommand, SP_FIELD_BASLANGICEGITIMYILIID, DbType.Int32, (int)BaslangicEgitimYiliID);
+            AddSinavTurIDParameter(dbCommand, sinavTurID);
+        }
+
+        /// <summary>
+        /// Takes an int because the lookups receive the exam type as two different enums or as a
+        /// plain number.
+        /// </summary>
+        private void AddSinavTurIDParameter(DbCommand dbCommand, int sinavTurID)
+        {
+            AddInParameter(dbCommand, SP_FIELD_SINAVTURID, DbType.Int32, sinavTurID);
+        }
+
+        /// <summary>
+        /// Sends the XML text as given, without parsing it first.
+        /// </summary>
+        private void AddXmlParameter(DbCommand dbCommand, string fieldName, string xml)
+        {
+            AddInParameter(dbCommand, fieldName, DbType.Xml, xml);
         }
         #endregion
     }
